The War scene sets up its boost buttons twice, once for the war view and once for the ragnarok view. Each time it nests the same four boosts and then locks them by hand. The two copies can drift apart. One shared step should do the nesting and locking for both views, and the war should still start with every boost locked.

In War, the war view and the ragnarok view each call Wire.Nest with Boosts("boostClickAuto", "boostRage", "boostWave", "boostMeteor"). Each then follows with two chained assignments that set interactable to false on the same four fields. The button names therefore appear twice per view: once in the Boosts call and once in the interactable lines. The fields differ only in their receiver, view or ragView. If a fifth boost is added or one is renamed, every copy has to change together. A missed line would leave a boost unlocked before its cooldown timer runs, or it would fail to compile.

I want one helper next to Boosts that takes the view and the names, nests them, and then locks each one. The chained field assignments need the concrete WarView or RagnarokView type, so they cannot move into a shared method. Instead the helper reaches each button through Wire.Field, the same way Portraits and Evolution already do with a Component view. It then takes the Selectable on that object and clears interactable. GetComponent works whether Wire.Field hands back a Component or a GameObject. The boost fields are probably plain Buttons, so the Selectable found is the button itself. I leave Leveling alone for now. It nests boostAd among the timed boosts but keeps that one unlocked, so it does not fit a lock-all helper without splitting the nest order.

The order stays as it is: the whole group is nested first, then the buttons are locked, just as the present lines do. Creation order, and with it Awake and Start order, does not change. The comment about the cooldown timers unlocking the boosts moves onto the helper. The War comment keeps only the note that both views start locked. A test should load War, activate the ragnarok container, and check that all four boosts are non-interactable in both views before any timer fires.

For example, today view.boostWave ends up with interactable false because of the explicit second assignment line. With the new helper it is false because "boostWave" is among the names, and Wire.Field(view, "boostWave") yields the same button. ragView.boostMeteor likewise ends up false both before and after.

@@ -94,11 +94,8 @@
         Wire.TapArea("ClickArea", war.warCanvas.transform);
         WarView view = Wire.Make<WarView>("WarView");
         war.warView = view;
-        Wire.Nest(view, Boosts("boostClickAuto", "boostRage", "boostWave", "boostMeteor"));
-        // The boosts start locked, here and in the ragnarok view; the controllers' cooldown timers
-        // unlock them (at once when no cooldown is left).
-        view.boostClickAuto.interactable = view.boostRage.interactable = false;
-        view.boostWave.interactable = view.boostMeteor.interactable = false;
+        // The boosts start locked, here and in the ragnarok view.
+        LockedBoosts(view, "boostClickAuto", "boostRage", "boostWave", "boostMeteor");
         Wire.Off(view, "bossFight");
 
         GameObject bossBox = Wire.Obj("BossContainer", null, false);
@@ -120,9 +117,7 @@
         rag.ragnarokCanvas = Wire.Obj("RagnarokCanvas", ragBox.transform);
         RagnarokView ragView = Wire.Make<RagnarokView>("RagnarokView", rag.ragnarokCanvas.transform);
         rag.ragnarokView = ragView;
-        Wire.Nest(ragView, Boosts("boostClickAuto", "boostRage", "boostWave", "boostMeteor"));
-        ragView.boostClickAuto.interactable = ragView.boostRage.interactable = false;
-        ragView.boostWave.interactable = ragView.boostMeteor.interactable = false;
+        LockedBoosts(ragView, "boostClickAuto", "boostRage", "boostWave", "boostMeteor");
         Wire.Nest(ragView, "crownWindow: btnAttack");
         Wire.Off(ragView, "crownWindow", "bossFight");
         Portraits(ragView);
@@ -223,6 +218,19 @@
         return groups;
     }
 
+    /// <summary>
+    /// Boost buttons that start locked; the controllers' cooldown timers unlock them (at once when
+    /// no cooldown is left).
+    /// </summary>
+    static void LockedBoosts(Component view, params string[] names)
+    {
+        Wire.Nest(view, Boosts(names));
+        foreach (string name in names)
+        {
+            Wire.Field(view, name).GetComponent<Selectable>().interactable = false;
+        }
+    }
+
     /// <summary>Boss and player portraits: child 0 the background colour, child 1 the picture.</summary>
     static void Portraits(Component view)
     {
